The S-power calculator works out cos φ for every reading but throws it away, and it says nothing about whether the load is inductive or capacitive. Callers have to work both out again from P and Q. Its results can also disagree with each other. SAngle is stored when Calculated fires, but S is read live from the measures. A calculation can also read the same measure several times. The calculator should publish apparent power, angle, power factor and load character from one reading of P and Q. It should also offer a way to refresh measures that do not report their changes.

Today Calculate reads `_pPower.Value` three times and `_qPower.Value` three times. It reads both inside the square root, reads P again for the ratio, and reads Q again to decide the sign of the angle. It keeps only `SAngle`. The `S` property does not use that calculation: its getter runs the same square root again on whatever the measures hold at the moment it is read. So the pair that a handler of `Calculated` sees is not guaranteed to belong together.

Take P=100 and Q=100. Calculate yields cosPhi 0.7071 and an angle of 45, negated to -45 because Q is positive, and raises `Calculated`. Suppose Q has become 0 by the time a consumer reads `S`, for example because the next update is on its way. The consumer then gets S=100 next to SAngle=-45, a combination that no single reading of the meter ever produced. Nothing in the class prevents this, because `S` is evaluated on every read.

The same problem exists inside Calculate. Between the square root and the ratio, or between the ratio and the `_qPower.Value > 0` test, a measure can change. The angle's magnitude would then come from one Q and its sign from another. The fix is to read each Value exactly once into local doubles `p` and `q` and derive everything from them.

The `cosPhi` value is already computed, clamped and guarded against NaN, and then it is discarded. Power factor is what people usually want next to apparent power, so it belongs on the calculator as `PowerFactor`. The sign convention for the angle is fixed by this class: positive Q gives a negative angle. That makes it the right place to say what the sign means. I will add a small `LoadCharacter` enum with four values. Unknown means the calculator is not Ready, Resistive means Q is zero, Inductive means Q is greater than zero, and Capacitive means Q is less than zero. A NaN Q falls through both comparisons and counts as Resistive. This matches the angle, which also stays unsigned when `q > 0` is false.

One alternative is to keep `S` live and compute `PowerFactor` and `Character` live in their getters too. That would keep the current behaviour for measures that never raise PropertyChanged. It would also multiply the inconsistency, because each getter would see its own moment in time. Instead, `S` becomes an auto-property with a private setter, like `SAngle`. Calculate assigns it together with the angle, the power factor, the character, and the `ActivePower` and `ReactivePower` values it used. After that it raises `Calculated`. Anyone who handles the event, or reads the properties afterwards, gets one coherent snapshot.

That choice changes what callers see. Today `Subscribe(IMeasure)` silently skips a measure that is not INotifyPropertyChanged. With such a measure, a live `S` was the only number that ever followed it. A cached `S` would freeze at the constructor's value. To keep that case usable I will add a public `Recalculate` that simply runs Calculate. It re-reads P and Q, updates every result and raises `Calculated`. Notifying measures need nothing new. Polling callers call Recalculate before they read. The doc comment on `S` will state this in place of the current "recomputed on each read" remark, which would otherwise become false.

The not-Ready branch must reset everything, not just the angle. It will set ActivePower, ReactivePower and S to 0, PowerFactor to 1 (consistent with an angle of 0), SAngle to 0, and Character to Unknown, and it still raises `Calculated`. `Ready` cannot change after construction because both fields are readonly. These values therefore hold for the whole life of a calculator built with only one of P and Q, even if Recalculate is called. The comment above Subscribe currently says only that SAngle stays 0, so I will extend it to S and the character.

The try/catch for DivideByZeroException can go. The division is `p / sPowerValue` with doubles on both sides, and double division never throws. The zero case is already handled by the NaN check, because 0/0 gives NaN and that maps to cosPhi 1. Removing the try block lets the ratio and clamping code move out one level of indentation. Otherwise it is unchanged: the NaN branch, the two clamps against ±1, and the comment explaining why Acos needs them. The comment about 0/0 gains a sentence saying why no exception handling is needed.

Declaring the locals as `double p` and `double q` rather than `var` is deliberate. Whatever numeric type `Value` has, it already takes part in double arithmetic with Math.Sqrt, so converting once up front changes none of the results. It also makes the ratio a double division without depending on operand order.

For P=100 and Q=100 the new code reads both values once and stores ActivePower 100, ReactivePower 100, S ≈ 141.42 and PowerFactor ≈ 0.7071. It also stores SAngle -45 and Character Inductive, and only then raises `Calculated`. A later read of `S` returns 141.42 even if Q has since moved, until the next change notification or Recalculate. For P=-100 and Q=0 it stores S 100, PowerFactor -1, SAngle 180 and Character Resistive. For P=0 and Q=0 the ratio is NaN, so the result is PowerFactor 1, SAngle 0, S 0 and Resistive.

NaN inputs behave as before where the old code defined a behaviour. A NaN P or Q makes the ratio NaN, so cosPhi becomes 1 and the angle 0. The stored S is NaN, which is what the old live getter would have returned for the same values. A negative P with positive Q gives an angle beyond -90, for example P=-100 and Q=100 gives -135. The character is still Inductive, because it follows only the sign of Q, as the angle's sign does.

The rest of the class keeps its shape. Subscribe, Unsubscribe, Dispose and the constructor are untouched, and the constructor still runs one Calculate after subscribing. That first calculation now fills every new property, so they are valid right after construction. The private helper `GetCharacter` goes between `Dispose(bool)` and `OnMeasureValueChanged`, following the alphabetical order of the private members. `Recalculate` goes after the public Dispose. The header comment describes the new set of results and the single-reading guarantee. `Calculated` gets a doc comment saying it fires after every calculation, including Recalculate.

The public surface grows without breaking anything. `S`, `SAngle`, `Ready` and `Calculated` keep their names and types, and `S` keeps a public getter. The only observable difference for existing readers of `S` is that the value belongs to the last calculation rather than to the moment of reading.

A test should pin down several things. For P=100 and Q=100 it checks S, PowerFactor, SAngle -45 and Inductive. For Q=-100 it checks a positive angle and Capacitive. For P=0 and Q=0 it checks PowerFactor 1 and Resistive. With only P present, every value stays at its reset state and Calculated still fires on Recalculate. With a non-notifying measure, `S` keeps its old value after Value changes and updates only after Recalculate. A PropertyChanged on a notifying measure should update all properties before the event handler runs.

@@ -1,8 +1,10 @@
 /*
- * Computes apparent power and its angle from total active power P and reactive power Q. The
- * constructor takes the P and Q measures by type. Only when both exist (Ready) does it subscribe
- * to their changes, and it runs one calculation immediately. Each Value change then recomputes
- * SAngle and raises Calculated, while S is evaluated from current values on every read.
+ * Computes apparent power, its angle, the power factor and the load character from total active
+ * power P and reactive power Q. The constructor takes the P and Q measures by type. Only when both
+ * exist (Ready) does it subscribe to their changes, and it runs one calculation immediately. Each
+ * Value change, or an explicit Recalculate call, reads P and Q once and derives S, SAngle,
+ * PowerFactor and Character from that single reading before raising Calculated, so all results
+ * always describe the same pair of values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,51 +13,67 @@
 
 namespace Diagrams.SPower
 {
+    /// <summary>
+    /// Character of the load as seen from the sign of the reactive power Q.
+    /// </summary>
+    public enum LoadCharacter
+    {
+        /// <summary>P or Q is missing, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>Q is zero (or not a number): only active power is seen.</summary>
+        Resistive,
+        /// <summary>Q is positive, which gives a negative SAngle.</summary>
+        Inductive,
+        /// <summary>Q is negative, which gives a positive SAngle.</summary>
+        Capacitive
+    }
+
     public class Calculator : IDisposable
     {
         private readonly IMeasure _pPower;
         private readonly IMeasure _qPower;
 
         /// <summary>
-        /// When P or Q is missing, the angle is reset to 0 and Calculated is still raised.
+        /// When P or Q is missing, the angle is reset to 0, S and both power readings to 0, the
+        /// power factor to 1 and the character to Unknown, and Calculated is still raised.
         /// </summary>
         private void Calculate()
         {
             if (!Ready)
             {
+                ActivePower = 0;
+                ReactivePower = 0;
+                S = 0;
+                PowerFactor = 1;
                 SAngle = 0;
+                Character = LoadCharacter.Unknown;
                 Calculated.Raise(EventArgs.Empty, this);
                 return;
             }
+
+            // Each Value is read once, so S, the angle, the power factor and the character all
+            // come from the same pair even if a measure changes while this runs.
+            double p = _pPower.Value;
+            double q = _qPower.Value;
             double cosPhi, fi;
 
-            try
-            {
-                var sPowerValue = Math.Sqrt(_qPower.Value * _qPower.Value + _pPower.Value * _pPower.Value);
-
-                // With P and Q both zero, floating-point 0/0 gives NaN, which maps to cosPhi 1 and
-                // an angle of 0.
-                cosPhi = _pPower.Value / sPowerValue;
-                if(Double.IsNaN(cosPhi))
-                {
+            var sPowerValue = Math.Sqrt(q * q + p * p);
+
+            // With P and Q both zero, floating-point 0/0 gives NaN, which maps to cosPhi 1 and
+            // an angle of 0. Double division never throws, so no exception handling is needed.
+            cosPhi = p / sPowerValue;
+            if(Double.IsNaN(cosPhi))
+            {
+                cosPhi = 1;
+            }
+            else
+            {
+                // Clamping keeps rounding from pushing the ratio outside the domain of
+                // Math.Acos, which returns NaN there.
+                if (cosPhi > 1)
                     cosPhi = 1;
-                }
-                else
-                {
-                    // Clamping keeps rounding from pushing the ratio outside the domain of
-                    // Math.Acos, which returns NaN there.
-                    if (cosPhi > 1)
-                        cosPhi = 1;
-                    if (cosPhi < -1)
-                        cosPhi = -1;
-
-                }
-
-            }
-            catch (DivideByZeroException)
-            {
-                cosPhi = 1;
-
+                if (cosPhi < -1)
+                    cosPhi = -1;
             }
 
             // Acos gives 0..180 degrees and the sign then comes from Q. For example, P=100 and
@@ -63,12 +81,17 @@
             // P=-100 and Q=0 give 180.
             fi = Math.Acos(cosPhi) * 180 / Math.PI;
 
-            if (_qPower.Value > 0)
+            if (q > 0)
             {
                 fi *= -1;
             }
 
+            ActivePower = p;
+            ReactivePower = q;
+            S = sPowerValue;
+            PowerFactor = cosPhi;
             SAngle = fi;
+            Character = GetCharacter(q);
             Calculated.Raise(EventArgs.Empty, this);
         }
 
@@ -81,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same sign rule as the angle: positive Q is inductive, negative Q is
+        /// capacitive, and anything else (zero or NaN) is resistive.
+        /// </summary>
+        private static LoadCharacter GetCharacter(double q)
+        {
+            if (q > 0)
+                return LoadCharacter.Inductive;
+            if (q < 0)
+                return LoadCharacter.Capacitive;
+
+            return LoadCharacter.Resistive;
+        }
+
         private void OnMeasureValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != Measure.ValuePropertyName)
@@ -92,7 +129,7 @@
         /// <summary>
         /// Ready cannot change after construction because both fields are readonly, so Subscribe
         /// and Unsubscribe make the same decision. With only one of P or Q present, nothing is
-        /// subscribed and SAngle stays 0.
+        /// subscribed, SAngle and S stay 0 and Character stays Unknown.
         /// </summary>
         private void Subscribe()
         {
@@ -163,11 +200,25 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Runs the calculation again from the current P and Q values and raises Calculated. This
+        /// is needed for measures that do not implement INotifyPropertyChanged, because their
+        /// changes are never observed.
+        /// </summary>
+        public void Recalculate()
+        {
+            Calculate();
+        }
+
         public bool Ready
         {
             get { return _pPower != null && _qPower != null; }
         }
 
+        /// <summary>
+        /// Angle of S in degrees from the last calculation: negative when Q is positive, 0 unless
+        /// Ready.
+        /// </summary>
         public double SAngle
         {
             get;
@@ -175,19 +226,57 @@
         }
 
         /// <summary>
-        /// Recomputed from P and Q on each read rather than cached, and 0 unless Ready.
+        /// Apparent power from the last calculation, 0 unless Ready. It changes together with
+        /// SAngle and PowerFactor, so all of them describe the same P and Q values; call
+        /// Recalculate to refresh it from measures that do not report their changes.
         /// </summary>
         public double S
         {
-            get
-            {
-                if (!Ready)
-                    return 0;
-
-                return Math.Sqrt(_qPower.Value * _qPower.Value + _pPower.Value * _pPower.Value);
-            }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The P value used by the last calculation, 0 unless Ready.
+        /// </summary>
+        public double ActivePower
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Q value used by the last calculation, 0 unless Ready.
+        /// </summary>
+        public double ReactivePower
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Cosine of the angle between S and P from the last calculation, between -1 and 1. It is
+        /// 1 when P and Q are both zero and when the calculator is not Ready.
+        /// </summary>
+        public double PowerFactor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Load character from the sign of Q in the last calculation, Unknown unless Ready.
+        /// </summary>
+        public LoadCharacter Character
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after every calculation, including the one run by the constructor and those
+        /// started by Recalculate, once all results have been updated.
+        /// </summary>
         public event EventHandler Calculated;
     }
 }
